A steel haunch is documented as having an Xml:id such as "SteelHaunch_1", but the class only offers a bare index, so any code that needs the id has to assemble it, and any code that meets one has to take it apart. Let the haunch state its own id, refusing when no index has been given, and let callers tell whether it has one. Callers should also be able to turn an id back into its index, getting the existing -1 marker for anything that is not exactly a steel haunch id. Existing index behaviour and saved data must stay as they are.

The attribute comment in this class promises three things: a name, a beam and an Xml:id, with "SteelHaunch_1" as the example. The first two exist as properties. The third exists only as an integer, m_xmlIndex, exposed through index. The text form that the comment describes is produced nowhere in these members, so the most specific piece of knowledge the class claims to have is left for someone else to put together.

That matters because an id in an XML document is only useful if every place that writes it and every place that refers to it agree on the spelling. ProjectInfo keeps a list of SteelHaunch objects, and the export side probably walks it and glues a prefix to index by hand; that still has to be checked. Whatever it does, index carries no warning of its own: a haunch that has never been numbered returns -1, and simple concatenation turns that into "SteelHaunch_-1", which looks like an id and points at nothing.

So I want the haunch to own the format. The prefix becomes a private constant, and one small private helper joins it to a number using the invariant culture. The new xmlId property goes through that helper, and so does the reverse direction, which means the spelling is defined once. I use the index as it stands, without adding or subtracting one, because the comment's example does not suggest any offset and guessing one would make index and id disagree. Index 1 gives "SteelHaunch_1", and index 0 gives "SteelHaunch_0".

The unnumbered case needs a decision. Returning null or an empty string from xmlId would push the mistake into the written document, where it is harder to trace. I prefer a DBCCond.Require precondition, since the beam setter already states its demands that way and the reader of the class will recognise it. To make the precondition something a caller can test beforehand, hasIndex becomes public. It is true for zero and above. The index setter takes any integer today, including something like -5, and I leave it alone: rejecting values there would change what callers may pass. Treating every negative number as not given covers those values at the point where an id is actually requested.

For reading, I add a static IndexFromXmlId. It is static because the question is asked before one knows which haunch is meant. It returns the index, or NoIndex when the text is not a steel haunch id. NoIndex is simply a public name for the -1 that the field already starts with, so the field's initial value does not move and callers who compare against -1 remain right. An id belonging to some other kind of object is an ordinary input when looking through a document, so a marker suits this better than a failed precondition.

The parsing has to be strict, otherwise several texts would name the same haunch. The prefix is compared ordinally, and the remainder is parsed with NumberStyles.None, which allows neither sign nor surrounding spaces. That still lets leading zeros through, so the parsed number is formatted again and compared with the input. With "SteelHaunch_12" the number is 12, it formats back to the same text, and 12 is returned. With "SteelHaunch_01" the number is 1, it formats to "SteelHaunch_1", the two differ, and the answer is -1. Null, a bare "SteelHaunch_", and a number too large for an int all end at -1 as well.

The class is marked Serializable, which rules out one tempting alternative: storing the id as a string next to the index. That would add an instance field to whatever has been saved already, and it would create a second value to keep in step whenever index is set. Computing the id on each read avoids both. The additions are constants, computed properties and static methods, none of which becomes part of an object's stored state.

The comments need to follow. The attribute list should say that the id is built from the index, the class summary should mention how a haunch is identified in the exported XML, and the note on the field should refer to the named marker instead of a literal. The only new import is System.Globalization, for the culture and number style.

Tests should pin down the round trip for 0, 1 and a large index, the refusal to give an id on a freshly constructed haunch, and hasIndex turning true after index is set and false again after it is put back to -1. On the reading side they should cover null, a different prefix, different letter case, "SteelHaunch_01", "SteelHaunch_-1" and a number beyond the int range, all expecting -1. Moving any existing id assembly over to xmlId can follow separately, once its spelling is confirmed to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WELBENEX.Tools.DBC;
 using WELBENEX.Export;
 
@@ -7,6 +8,7 @@
     /**
      * <summary>
      * Structural steel haunch of the steel structure.
+     * In the exported XML it is identified by an id that is built from its index.
      * </summary>
      * 
      * <remarks>
@@ -23,17 +25,26 @@
          * It has following attributes: 
          * - Name (The name of the steel haunch object)
          * - Beam (reference to detailing member on which this Steel Haunch is located)
-         * - Xml:id (for example "id = “SteelHaunch_1”")
+         * - Xml:id (built from the index, for example "id = “SteelHaunch_1”")
          */
+        /// <summary>
+        /// Index of a steel haunch that has not been given any index yet.
+        /// </summary>
+        public const int      NoIndex = -1;
+        /// <summary>
+        /// Text in front of the index in the xml id.
+        /// </summary>
+        private const string  XmlIdPrefix = "SteelHaunch_";
+
         private readonly string     m_name;
         /// <summary>
         /// The beam can never be null: both the constructor and the setter reject it.
         /// </summary>
         private Beam      m_refMember;
         /// <summary>
-        /// -1 means no index has been given yet.
+        /// <see cref="NoIndex"/> means no index has been given yet.
         /// </summary>
-        private int       m_xmlIndex = -1;
+        private int       m_xmlIndex = NoIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SteelHaunch"/> class.
@@ -71,6 +82,45 @@
         /// Gets or sets the steel haunch index.
         /// </summary>
         public int index { get { return m_xmlIndex; } set { m_xmlIndex = value; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets whether an index has been given. A negative index counts as not given.
+        /// </summary>
+        public bool hasIndex { get { return m_xmlIndex >= 0; } }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the xml id of the steel haunch. The index must be given first.
+        /// </summary>
+        public string xmlId { get { 
+            DBCCond.Require(hasIndex, "index must be given before the xml id is used");
+            return FormatXmlId(m_xmlIndex); } }
+        #endregion
+
+        #region xml id
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index held in the xml id, or <see cref="NoIndex"/> if it is not a steel haunch id.
+        /// </summary>
+        public static int IndexFromXmlId(string _xmlId)
+        {
+            if (_xmlId == null || !_xmlId.StartsWith(XmlIdPrefix, StringComparison.Ordinal))
+                return NoIndex;
+
+            int parsed;
+            string digits = _xmlId.Substring(XmlIdPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return NoIndex;
+
+            // Only the exact written form counts, so "SteelHaunch_01" is no second id of index 1.
+            return FormatXmlId(parsed) == _xmlId ? parsed : NoIndex;
+        }
+
+        private static string FormatXmlId(int _index)
+        {
+            return XmlIdPrefix + _index.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
